A load limited by MaxRecordsToLoad returns a table that looks the same whether the source held exactly that many rows or far more. Callers cannot tell a complete result from one that was cut short, so totals and charts can be built on partial data without anyone noticing.

When the row cap leaves rows out, the returned table should say so with a true entry named "RowsTruncated" in its ExtendedProperties; otherwise the entry should be absent. This should cover direct, filtered, copy-table and cache-rebuild loads. The rows returned, their order and the cap itself must not change.

The row cap is enforced in several places, and every one of them is silent. The three adapter fills call Fill with MaxRecordsToLoad as the record limit and return whatever arrives. The two reader loops and the copy-table loop count the rows that pass the checks and break as soon as the counter reaches the limit. None of them records that it stopped because of the limit rather than because the data ran out.

A caller could compare the row count with the cap, but that comparison is ambiguous at exactly the interesting value. With MaxRecordsToLoad at 100, a source of 100 rows and a source of 250 rows both yield a table of 100 rows. To separate the two, something has to look past the hundredth row, and only the loading code is in a position to do that cheaply.

The table already has a channel for facts about a load: the cache and direct paths put RefreshTime into ExtendedProperties. Using the same place for the new fact means no signature changes, and callers that ignore it keep working. I give the key a public constant, so a consumer need not repeat the literal. I set it only when rows were left out, so its absence reads as "no cut was detected" and never as a promise that the data is complete.

For the adapter fills, the simplest exact test is to ask for one row more than the cap. If the table then holds more rows than MaxRecordsToLoad, I remove the last one and set the entry. The alternative is a separate counting query, but that would execute the source a second time and might see different data. One surplus row is a far smaller price, and the returned rows are still the first ones in the order the source delivers them.

With a cap of 100 and 250 source rows, the present code calls Fill(0, 100, dt) and returns 100 rows with no hint. The new code asks for 101, finds 101, drops the last and returns the same 100 rows with RowsTruncated set to true. With exactly 100 source rows it asks for 101, gets 100, removes nothing and leaves the entry out.

Adding one to the cap has an edge of its own: a MaxRecordsToLoad of int.MaxValue would overflow to a negative number, which Fill rejects. I treat that value like zero or less and fill without a limit. No DataTable gets near that many rows, so the result is the same in practice. This condition also keeps the existing meaning of zero and negative values, which is no cap.

The same fill block stands in all three adapter methods, so I move it into one private helper that takes a DbDataAdapter. SqlDataAdapter derives from that type, so the external-database variant can use it as well. The surplus-row step is easy to get subtly wrong, and three copies of it would invite drift. The methods themselves keep their names, parameters and virtual modifiers, so overrides are unaffected.

The reader loops need a different treatment, because rows are checked in memory there. Seeing one more raw row proves nothing if that row would fail the filter. When the cap is reached I therefore keep reading until another row passes IsValid or the reader ends. With a cap of 2 and rows that pass, pass, fail, pass, the present loop stops after the second row; the new code reads the third and fourth, keeps neither, and sets the entry. If the fourth also failed, the entry would stay absent.

That reading has a cost I accept knowingly. If few or no matches remain, the reader may run to the end of the source where today it stops at once. A load whose matches fall one short of the cap already reads everything, so the worst case is one these loops meet today. The cheaper option is to flag on any further raw row, but it would raise false alarms on selective filters, and a warning that is often wrong soon gets ignored.

In the copy-table path the rows are already in memory, so looking further costs little. I move the cap check ahead of the copy: when a row passes IsValidNew and the count has already reached the limit, the loop marks the filtered table and stops. The entry goes on that table and not on the one that was filled first, because the filtered one is what gets returned. The comment with the example of 100 has to change too, since the loop no longer stops right after the hundredth passing row.

The cache rebuild needs its own care. It fills a table from the source, bulk copies it into the cache table, and then replaces dt with the result of a second query. An entry set by the first fill would vanish with that replacement. I remember it in a local right after the source read and put it on the final table. Source rows beyond the cap were never written to the cache, so even a small filtered result from it may be missing matches, and saying so is right.

One limit remains. A later load served from a cache that is still current knows only what the cache table holds. If that table was filled under a cap, its rows may all fit and no cut is detected. Fixing this would mean storing the fact with the cache or removing the cap from the rebuild, and either changes stored data or how much is loaded. That is a separate decision, and because absence promises nothing, the entry makes no false claim in the meantime.

ODBCDataTableProvider overrides the plain adapter method, so its direct loads will not carry the entry unless that override gains the same check. ConnectorDataTableProvider holds its own data service manager and probably loads rows by its own route, so I leave it alone as well. SpecialGlobalFilter still runs on the loaded table afterwards; the entry describes the load, so it should stay whatever that step does, though I would confirm that the step works on the table in place.

Tests should pin the boundaries: a source with one row fewer than the cap, exactly the cap, and one more, checking both the row count and the presence of the entry. The reader path needs a case where every row after the cap fails the filter and another where a later one passes. The copy-table path deserves the same pair, the rebuild needs a capped source followed by a cache query that is not itself capped, and caps of zero and int.MaxValue should return every row with no entry.

@@ -270,6 +270,8 @@
                     // This overload runs the source query twice: once to read the column schema
                     // that the bulk copy needs, once to fill the rows.
                     dt = LoadDataTableFromDataAdapter(db, out schema);
+                    // Kept aside because dt is replaced by the cache query below.
+                    bool sourceTruncated = dt.ExtendedProperties.ContainsKey(RowsTruncatedProperty);
 
                     CacheDataTableHelper.BulkCopyTable(DTStructure.CacheDataTableName, dt, schema);
                     CacheDataTableHelper.SetDataTableIndex(FICExtDbAccess, DTStructure.DataTableIndexes, DTStructure.CacheDataTableName);
@@ -298,6 +300,12 @@
                         {
                             FilterSpecialGlobalFilter(dt);
                         }
+                        // Source rows beyond the cap never reached the cache table, so a result
+                        // read from it may be incomplete too.
+                        if (sourceTruncated)
+                        {
+                            dt.ExtendedProperties[RowsTruncatedProperty] = true;
+                        }
                         // RefreshTime reports when the cache table was last written, not the time
                         // of this read.
                         dt.ExtendedProperties["RefreshTime"] = CacheDataTableHelper.GetCacheDataTableCacheTime(FICExtDbAccess, DTStructure.IID);
@@ -400,8 +408,8 @@
                     // pass.
                     DataTable filledDataTable = dt.Clone();
                     // Example: with MaxRecordsToLoad 0, maxRows is int.MaxValue and the loop never
-                    // stops early. With 100, it stops right after the 100th row that passes both
-                    // filters.
+                    // stops early. With 100, it copies the first 100 rows that pass both filters
+                    // and stops at the 101st, which only marks the result as cut short.
                     int maxRows = MaxRecordsToLoad <= 0 ? int.MaxValue : MaxRecordsToLoad;
                     int recorded = 0;
                     // BeginLoadData suspends notifications, index maintenance and constraints
@@ -412,13 +420,15 @@
                         DataRow dataRow = dt.Rows[i];
                         if (IsValidNew(dataRow))
                         {
+                            if (recorded >= maxRows)
+                            {
+                                filledDataTable.ExtendedProperties[RowsTruncatedProperty] = true;
+                                break;
+                            }
                             // ItemArray copies the values, so the returned table doesn't share
                             // rows with the filled one.
                             filledDataTable.Rows.Add(dataRow.ItemArray);
-                            if (++recorded >= maxRows)
-                            {
-                                break;
-                            }
+                            recorded++;
                         }
                     }
                     filledDataTable.EndLoadData();
@@ -460,8 +470,7 @@
         /// <summary>
         /// Executes the command once and reads the reader's schema, then closes the connection. A
         /// second, fresh command fills the table through the adapter, which reopens the closed
-        /// connection and closes it again after the fill. Fill(0, max, dt) stops after max rows,
-        /// and max of zero or less means no cap.
+        /// connection and closes it again after the fill. FillUpToCap applies the row cap.
         /// </summary>
         protected virtual DataTable LoadDataTableFromDataAdapter(DbConnection db, out DataTable schema, bool forceRefresh = true)
         {
@@ -480,17 +489,7 @@
             DbCommand cmd = GetDbCommand(db, false, forceRefresh);
             DbDataAdapter da = GetDbDataAdapter();
             da.SelectCommand = cmd;
-            DataTable dt = new DataTable();
-            if (MaxRecordsToLoad <= 0)
-            {
-                da.Fill(dt);
-            }
-            else
-            {
-                da.Fill(0, MaxRecordsToLoad, dt);
-            }
-
-            return dt;
+            return FillUpToCap(da);
         }
 
         /// <summary>
@@ -503,17 +502,7 @@
             cmd.Connection = db;
             DbDataAdapter da = GetDbDataAdapter();
             da.SelectCommand = cmd;
-            DataTable dt = new DataTable();
-            if (MaxRecordsToLoad <= 0)
-            {
-                da.Fill(dt);
-            }
-            else
-            {
-                da.Fill(0, MaxRecordsToLoad, dt);
-            }
-
-            return dt;
+            return FillUpToCap(da);
         }
 
         /// <summary>
@@ -526,23 +515,59 @@
             cmd.Connection = db;
             SqlDataAdapter da = new SqlDataAdapter();
             da.SelectCommand = cmd;
+            return FillUpToCap(da);
+        }
+
+        /// <summary>
+        /// Key set to true in the returned table's ExtendedProperties when the row cap left rows
+        /// out. When no cut was detected the key is absent.
+        /// </summary>
+        public const string RowsTruncatedProperty = "RowsTruncated";
+
+        /// <summary>
+        /// Fills a new table with at most MaxRecordsToLoad rows, where zero or less means no cap.
+        /// One row beyond the cap is requested to learn whether more exist, and is then dropped.
+        /// </summary>
+        private DataTable FillUpToCap(DbDataAdapter da)
+        {
             DataTable dt = new DataTable();
-            if (MaxRecordsToLoad <= 0)
+            // int.MaxValue has no room for the extra row and is no real cap anyway.
+            if (MaxRecordsToLoad <= 0 || MaxRecordsToLoad == int.MaxValue)
             {
                 da.Fill(dt);
-            }
-            else
-            {
-                da.Fill(0, MaxRecordsToLoad, dt);
-            }
-
+                return dt;
+            }
+
+            da.Fill(0, MaxRecordsToLoad + 1, dt);
+            if (dt.Rows.Count > MaxRecordsToLoad)
+            {
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                dt.ExtendedProperties[RowsTruncatedProperty] = true;
+            }
             return dt;
         }
 
         /// <summary>
+        /// Called once the cap is reached. Reads on until another row passes IsValid, which marks
+        /// dt as cut short, or until the reader ends.
+        /// </summary>
+        private void MarkIfMoreValidRows(DataTable dt, DbDataReader rd)
+        {
+            while (rd.Read())
+            {
+                if (IsValid(rd))
+                {
+                    dt.ExtendedProperties[RowsTruncatedProperty] = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds an empty table from the reader's schema, then copies each row that passes IsValid
-        /// and stops at the cap. The cap counts only rows that pass, so 50 rows read with 10
-        /// passing and a cap of 20 return all 10.
+        /// and stops copying at the cap, after which it only looks for one more passing row. The
+        /// cap counts only rows that pass, so 50 rows read with 10 passing and a cap of 20 return
+        /// all 10.
         /// </summary>
         protected virtual DataTable LoadDataTableFromDataReader(DbConnection db, bool forceRefresh = true)
         {
@@ -564,6 +589,7 @@
                         dt.Rows.Add(values);
                         if (++recorded >= maxRows)
                         {
+                            MarkIfMoreValidRows(dt, rd);
                             break;
                         }
                     }
@@ -602,6 +628,7 @@
                         dt.Rows.Add(values);
                         if (++recorded >= maxRows)
                         {
+                            MarkIfMoreValidRows(dt, rd);
                             break;
                         }
                     }
